Holding Page Up or Page Down on the keyboard only turns one page. The arrow keys already auto-repeat after being held, but the page keys raise their event only on the frame they go down. Paging through a long list, such as the save slots, means pressing the key again and again. Holding Page Up or Page Down should keep paging with the same delay and rate the arrows use. The gamepad shoulder buttons should keep their single-press behaviour, because they also drive autoplay and skip.

At the end of Update, the repeat handling is four nearly identical blocks, one per direction. Each computes an isPush value from GetKey on an arrow key, ORed with the gamepad d-pad and left-stick Trig calls. When isPush is true it calls SetRepeatKey for that direction. Otherwise it writes 0.0f into keepKey for that direction. SetRepeatKey adds Time.deltaTime to the key's timer. Once the timer is strictly greater than KeyKeepTime + KeyAutoInputTime, it sets the pushed flag and drops the timer back to KeyKeepTime. So auto-repeat exists only for PUSH_UP, PUSH_DOWN, PUSH_LEFT and PUSH_RIGHT.

PUSH_PAGE_UP and PUSH_PAGE_DOWN are set earlier in Update from GetKeyDown on PageUp and PageDown, ORed with the shoulder Trig calls, and nothing sets them again later. After the clearing loop at the top of the key section, both flags are true only on the frame the key goes down. The save data dialog reads PUSH_PAGE_UP to turn pages, and other paged screens probably read the page flags the same way. For them, a held Page Down is one page and then nothing. That is the gap.

An example with the present lines: holding Page Down for 1.6 seconds makes PUSH_PAGE_DOWN true on the first frame only. After my change, the first frame is unchanged, because the GetKeyDown term still sets the flag. The repeat timer then runs from that frame. It crosses 1.15 seconds a little after 1.15 s and falls back to 1.0. It crosses again about 0.15 s later, and again after that. So a 1.6 second hold gives the initial page plus roughly three repeats, the exact count depending on frame timing. A hold of 1.1 seconds gives one page, as it does today, because the timer never exceeds 1.15.

Since I am adding two more rows to the four-block pattern, I fold the "repeat if held, otherwise reset" shape into a small private helper. UpdateRepeatKey takes the event and the held state. It calls SetRepeatKey when the key is held and zeroes keepKey when it is not. The four arrow rows become calls to it with exactly the same isPush expressions as now, so arrow behaviour does not change. I move the comment about the timer growing while held and resetting on release onto the helper, where that logic now lives. The existing comment about keyboard arrows using GetKey stays above the calls, since that is still true. The alternative is copying the if/else twice more, which would make six copies of the same branch. That is more places for one of them to drift.

For the page keys the held state is GetKey(KeyCode.PageUp) and GetKey(KeyCode.PageDown) only, with no gamepad term. I chose this deliberately rather than mirroring the arrows. The left shoulder also raises PUSH_KEYAUTOPLAY on its press frame. The right shoulder, read through IsRightShoulderPress, is part of isCtrlPush and therefore the held skip key. A player holding the right shoulder to skip text should not also get a stream of page-down events. The repeat only ever sets the page flag, never PUSH_KEYAUTOPLAY, so the left shoulder could not toggle autoplay repeatedly. Still, keeping the shoulders out entirely is the simpler and safer rule.

The two page slots in keepKey already exist, because the array is sized by KEY_EVENT.MAX. No new storage is needed, only a comment on the field saying which entries are actually timed. The timing constants are shared with the arrows on purpose, so the feel is consistent: a 1.0 second hold threshold plus 0.15 between repeats. I also annotate the PUSH_PAGE_UP and PUSH_PAGE_DOWN enum comments to say they repeat when held. I reword the header comment so it no longer says that only arrow and stick directions auto-repeat.

The edge cases are mostly the ones the arrows already handle. On the first held frame, GetKeyDown sets the flag and the helper adds one deltaTime, so there is no double fire. Releasing the key makes GetKey false, which zeroes the timer, so the next hold waits the full delay again. Holding both page keys at once runs two independent timers, and both flags fire. That is the same as holding two arrows today. The repeat runs after the earlier assignments in Update, so it can only turn a page flag from false to true, never clear a press detected this frame.

One thing still to check is that every reader of the page flags treats them as "turn one page". Any screen that uses PUSH_PAGE_UP or PUSH_PAGE_DOWN to open something once would now get repeated events on a long hold. From how the save dialog uses PUSH_PAGE_UP, page navigation is probably the only use, but it is worth confirming. isKeyEventAny will also report true on repeat frames, as it already does for arrow repeats.

A test should pin down several cases: a 1.1 second Page Down hold yields exactly one event, and a hold just past 1.15 seconds yields a second. Releasing and re-holding restarts from zero rather than from 1.0. Holding the right shoulder alone never produces repeated PUSH_PAGE_DOWN, while its single press frame still does. The arrow repeat timings should be checked unchanged after the refactor into the helper.

No public names change. isKeyEvent, the KEY_EVENT members and the static flags keep their signatures and meanings, so the callers compile and behave as before apart from the added page repeats.

@@ -4,7 +4,8 @@
  * flags are therefore true only on the frame a key or button goes down. Query methods only read
  * these flags and the pointer state, so other components get this frame's result only if this
  * Update has already run in the frame. A touch or left-click released within 0.5 seconds counts as
- * a tap. Held arrow and stick directions get auto-repeat through a per-key timer. The public wait
+ * a tap. Held arrow and stick directions, and the held Page Up and Page Down keyboard keys, get
+ * auto-repeat through a per-key timer. The public wait
  * flags, set elsewhere, block message advancing.
  */
 using System;
@@ -45,14 +46,15 @@
         PUSH_KEYAUTOPLAY,// 回想のオートプレイキー
         PUSH_MENU,       // メニュー
         PUSH_BS,         // ノベルを閉じるキー
-        PUSH_PAGE_UP,    // ページ戻し
-        PUSH_PAGE_DOWN,  // ページ送り
+        PUSH_PAGE_UP,    // ページ戻し（長押しでリピート）
+        PUSH_PAGE_DOWN,  // ページ送り（長押しでリピート）
         MAX              // 最大数
     }
 
     // キー押下状態
     bool[] pushedKey = new bool[(int)KEY_EVENT.MAX];
     // キー押しっぱなしの時間
+    // Only the four directions and the two page keys are timed; the other entries stay at zero.
     private float[] keepKey = new float[(int)KEY_EVENT.MAX];
 
     public bool canOpenMenu = true;
@@ -424,31 +426,20 @@
 
         // Keyboard arrows use GetKey held state here, unlike the GetKeyDown used for the press
         // flags above.
-        bool isPush = (UnityEngine.Input.GetKey(KeyCode.UpArrow) || gamePad.IsUpTrig() || gamePad.IsLStickUpTrig());
-        // While held the timer keeps growing; on release it resets to zero, so the next hold waits
-        // the full delay again.
-        if (isPush)
-            SetRepeatKey(inputEvent.KEY_EVENT.PUSH_UP);
-        else
-            keepKey[(int)inputEvent.KEY_EVENT.PUSH_UP] = 0.0f;
-
-        isPush = (UnityEngine.Input.GetKey(KeyCode.DownArrow) || gamePad.IsDownTrig() || gamePad.IsLStickDownTrig());
-        if (isPush)
-            SetRepeatKey(inputEvent.KEY_EVENT.PUSH_DOWN);
-        else
-            keepKey[(int)inputEvent.KEY_EVENT.PUSH_DOWN] = 0.0f;
-
-        isPush = (UnityEngine.Input.GetKey(KeyCode.LeftArrow) || gamePad.IsLeftTrig() || gamePad.IsLStickLeftTrig());
-        if (isPush)
-            SetRepeatKey(inputEvent.KEY_EVENT.PUSH_LEFT);
-        else
-            keepKey[(int)inputEvent.KEY_EVENT.PUSH_LEFT] = 0.0f;
-
-        isPush = (UnityEngine.Input.GetKey(KeyCode.RightArrow) || gamePad.IsRightTrig() || gamePad.IsLStickRightTrig());
-        if (isPush)
-            SetRepeatKey(inputEvent.KEY_EVENT.PUSH_RIGHT);
-        else
-            keepKey[(int)inputEvent.KEY_EVENT.PUSH_RIGHT] = 0.0f;
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_UP,
+            UnityEngine.Input.GetKey(KeyCode.UpArrow) || gamePad.IsUpTrig() || gamePad.IsLStickUpTrig());
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_DOWN,
+            UnityEngine.Input.GetKey(KeyCode.DownArrow) || gamePad.IsDownTrig() || gamePad.IsLStickDownTrig());
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_LEFT,
+            UnityEngine.Input.GetKey(KeyCode.LeftArrow) || gamePad.IsLeftTrig() || gamePad.IsLStickLeftTrig());
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_RIGHT,
+            UnityEngine.Input.GetKey(KeyCode.RightArrow) || gamePad.IsRightTrig() || gamePad.IsLStickRightTrig());
+
+        // ページ送り・戻しの長押しリピート
+        // Page keys repeat from the keyboard only: the shoulder buttons also drive autoplay and
+        // the held skip, so they keep their single press.
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_PAGE_UP, UnityEngine.Input.GetKey(KeyCode.PageUp));
+        UpdateRepeatKey(inputEvent.KEY_EVENT.PUSH_PAGE_DOWN, UnityEngine.Input.GetKey(KeyCode.PageDown));
     }
 
     /// <summary>
@@ -470,4 +461,19 @@
             keepKey[(int)keyev] = KeyKeepTime;
         }
     }
+
+    /// <summary>
+    /// 長押しリピート更新
+    /// While held the timer keeps growing; on release it resets to zero, so the next hold waits
+    /// the full delay again.
+    /// </summary>
+    /// <param name="keyev">イベント識別</param>
+    /// <param name="isPush">trueで押しっぱなし</param>
+    private void UpdateRepeatKey(inputEvent.KEY_EVENT keyev, bool isPush)
+    {
+        if (isPush)
+            SetRepeatKey(keyev);
+        else
+            keepKey[(int)keyev] = 0.0f;
+    }
 }
